Several of the game's core rules are only touched in passing by the feature tests. Opening an empty tile is assumed to spread, but no test pins down where the spread stops or which tiles are left closed. Chording is tested only with a correct flag, never with a flag on the wrong tile. The clock is shown to stop at a win but not at a loss. Board building is checked for Intermediate only. I want cases that fix these behaviours, so that a regression in any of them fails a test instead of slipping through.

The feature tests play the game through text commands, so each one can only guard what it actually asserts. Reading through them, several central minesweeper rules are exercised without being pinned down. The tap test mentions in a comment that opening a tile with no mine around it also opens a neighbour, and it checks that one neighbour. Nothing checks the shape of a larger spread: where it stops, that the bordering numbers are correct, or that it never jumps past a wall of mines. I want to fill these gaps by adding and sharpening cases, without loosening any existing check.

The first gap is the spread itself. The `beginner` board constant is well suited to it. It is nine by nine, row 7 is solid mines, and the tenth mine sits at (8,8). Its own comment says (0,0) lies far from every mine. A single tap on Tile_00_00 should therefore open rows 0 to 5, because every tile there touches no mine. It should also open row 6, since those tiles border the mine row and show numbers. Nothing in rows 7 and 8 should open. That comes to 7 × 9 = 63 opened tiles.

Row 6 is worth checking tile by tile. (6,0) touches (7,0) and (7,1), so it shows 2, and (6,8) likewise shows 2. Every tile between them touches three mines and shows 3. I will check this twice. Once through `MinesAround` over the character grid, which counts the 3 by 3 block including the tile itself; that is harmless here because no row 6 tile is a mine. And once against the literal 2-or-3 pattern, so a mistake in the helper call cannot quietly agree with a mistake in the game.

The safe tiles (8,0) to (8,7) are shut in behind the mine row, so after this tap the game must not be won. The mine count on the HUD should still read "10", because no flag has been placed. The existing tap test notes that tapping an opened number with no flags against it is a chord that opens nothing. So I will also tap Tile_06_04, which shows 3 with zero flags around it, and assert that the opened count stays at 63. That confirms a chord cannot leak into row 7.

To count opened tiles without repeating a LINQ expression in each test, I will add a small static helper next to `ActiveScreens`. It returns the number of tiles in `Board.inst.tiles` whose `opened` is true. It follows the same shape as the existing helper, with a summary comment and a block body. I am deliberately not adding a second board constant, because `beginner` already gives the geometry I need.

The second gap is the chord against a wrong flag. The tap test establishes the rule. A chord with no flag against a 1 opens nothing, and once the flag count matches, the chord opens the closed, unflagged neighbours. The test only ever flags the real mine. The risky case in real play is a flag on a safe tile. I will reuse the same 2 by 3 board, `Resume("*..", "...")`. I tap (1,0), which shows 1, then hold (0,1), which is a safe tile, to flag it. Tapping (1,0) again is then a chord whose count of one flag matches its 1. The chord opens (0,0), the mine, and the game is lost.

I will assert `Game.isLose`, that `Game.isWin` is false, and the "LEVEL FAILED" result text. I will also check the "[sound] MineClip" line in the captured output, the same evidence the existing loss check uses. And I will check that `Board.inst.flags` is still 1. I am not asserting anything about (1,1) after the explosion, or about how the misplaced flag is drawn. Whether the game finishes opening the other neighbour once it has hit a mine is not something the current tests establish, and I do not want to invent that rule.

This case belongs right after the HUD test rather than next to the tap test. The tap test ends with a win, and the new case reads naturally as the losing counterpart once the HUD and mine count have been covered. Its comment refers back to "the same 2 by 3 board as the tap test" so a reader knows where the board comes from.

The third gap is the clock at a loss. The win and loss test checks that the time text does not change in the second after a win. After the loss it checks only the lose flag, result text, sound, vibration and statistics. The HUD test's name promises that time counts only while a game runs, and a lost game is no longer running. Right after the "[vibrate]" assertion I will read `Board.inst.timeSec`, wait one second and compare. I prefer the float over the time text here. The loss comes almost immediately after `Loaded`, so the text would likely be "0" either way for part of that second. The float catches even a fraction of a second of drift, the same way the HUD test compares `paused` against `timeSec`.

The fourth gap is the level setup. The board-building test sets `GameData.isIntermediate` and then hard-codes 16, 16 and 40 in three assertions and in the `MinesAround` call. Beginner, the level most games start on, is never checked for its size and mine count. I will turn that test into a Theory with two rows: ("isBeginner", 9, 10) and ("isIntermediate", 16, 40). The level name is spliced into the `set GameData.<name> true` command. The size and mine count replace every literal 16 and 40 in the test, including the two dimensions passed to `MinesAround`. Before the change the only row is effectively Intermediate. After it, Beginner must also give a 9 by 9 array with exactly 10 mines, names such as Tile_08_08, and numbers that match the mines around each tile.

Beginner is probably also built over several frames. The HUD test steps three frames into a default New and sees progress strictly between start and end. So the opening `Assert.True(Game.isLoading)` should hold for both rows, and I rewrite the opening comment to cover both levels. The name example in the loop comment, Tile_03_12, does not apply to a 9 by 9 board, but it only illustrates the two-digit format, so it stays true as written.

That test ends by checking a zero timer and zero flags, but not the mine count on the HUD. With no flags the HUD should read the level's mine count, "10" or "40". Since the Theory now carries `mines`, I will assert `mines.ToString()` against `GameController.minesText` after the flag check. This ties the HUD to the board actually built, rather than only to a count of one flag in the HUD test.

The added cases rest only on what the harness already offers: `Resume`, `Run` with tap, hold and wait, `TileAt`, `MinesAround`, `Board.inst`, `Game` and the captured output. xUnit's `Theory` and `InlineData` come from the library the file already imports. No existing assertion is removed or weakened. The Intermediate checks survive unchanged as one row of the Theory, and the loss test gains assertions without losing any.

@@ -41,6 +41,14 @@
 		return Game.screens.Where(s => s.gameObject.activeSelf).Select(s => s.gameObject.name).ToArray();
 	}
 
+	/// <summary>
+	/// How many tiles of the current board are opened, whether empty or showing a number.
+	/// </summary>
+	static int OpenedCount()
+	{
+		return Board.inst.tiles.Cast<Tile>().Count(t => t.opened);
+	}
+
 	[Fact]
 	public void LaunchLoadsTheMenuAfterTheSplashThenAppliesTheSavedSound()
 	{
@@ -68,21 +76,23 @@
 		Assert.Equal(0f, NGUITools.soundVolume);
 	}
 
-	[Fact]
-	public void NewGameBuildsTheChosenLevelOverFrames()
-	{
-		// Intermediate gives a 16 by 16 board with 40 mines, built over several frames, so
-		// isLoading stays true until Loaded steps it through.
-		Run("set GameData.isIntermediate true");
+	[Theory]
+	[InlineData("isBeginner", 9, 10)]
+	[InlineData("isIntermediate", 16, 40)]
+	public void NewGameBuildsTheChosenLevelOverFrames(string level, int size, int mines)
+	{
+		// Beginner gives a 9 by 9 board with 10 mines and Intermediate a 16 by 16 board with 40.
+		// Both are built over several frames, so isLoading stays true until Loaded steps it through.
+		Run($"set GameData.{level} true");
 		Run("call GameController.New");
 		Assert.True(Game.isLoading);
 		Loaded();
 		Run("call GameController.ShowPlayScreen");
 
 		Tile[,] tiles = Board.inst.tiles;
-		Assert.Equal(16, tiles.GetLength(0));
-		Assert.Equal(16, tiles.GetLength(1));
-		Assert.Equal(40, tiles.Cast<Tile>().Count(t => t.mine));
+		Assert.Equal(size, tiles.GetLength(0));
+		Assert.Equal(size, tiles.GetLength(1));
+		Assert.Equal(mines, tiles.Cast<Tile>().Count(t => t.mine));
 		foreach (Tile tile in tiles)
 		{
 			// Names use two digits, so row 3, column 12 is Tile_03_12.
@@ -90,12 +100,14 @@
 			Assert.Equal("ModernLabel", tile.numberLabel.gameObject.name);
 			// MinesAround counts the 3 by 3 block including the tile itself. That matches a safe
 			// tile's number only because the tile is no mine; mines carry -1.
-			int around = MinesAround((r, c) => tiles[r, c].mine, 16, 16, tile.row, tile.col);
+			int around = MinesAround((r, c) => tiles[r, c].mine, size, size, tile.row, tile.col);
 			Assert.Equal(tile.mine ? -1 : around, tile.number);
 		}
 		Assert.True(Engine.Find("ModernBackground").activeSelf);
 		Assert.Equal("0", Run("get GameController.timeText"));
 		Assert.Equal(0, Board.inst.flags);
+		// With no flag placed, the HUD shows the level's full mine count.
+		Assert.Equal(mines.ToString(), Run("get GameController.minesText"));
 	}
 
 	[Fact]
@@ -135,6 +147,36 @@
 	}
 
 	[Fact]
+	public void TapOnAnEmptyTileOpensItsRegionAndStopsAtNumbers()
+	{
+		// (0,0) touches no mine, so one tap opens every tile reached through empty tiles, plus the
+		// numbered tiles bordering them. Rows 0 to 5 are empty and row 6 borders the mine row, so
+		// those 63 tiles open and nothing past the mine row does.
+		Resume(beginner);
+		Run("tap Tile_00_00");
+		Assert.Equal(63, OpenedCount());
+		foreach (Tile tile in Board.inst.tiles)
+		{
+			Assert.Equal(tile.row < 7, tile.opened);
+			if (tile.row == 6)
+			{
+				// Row 6 stops the spread. Each of its tiles shows the mines below it: 2 at the
+				// ends and 3 elsewhere.
+				Assert.Equal(Tile.State.Number, tile.state);
+				Assert.Equal(MinesAround((r, c) => beginner[r][c] == '*', 9, 9, tile.row, tile.col), tile.number);
+				Assert.Equal(tile.col == 0 || tile.col == 8 ? 2 : 3, tile.number);
+			}
+		}
+		// The safe tiles of row 8 are shut in behind the mines, so the game is not won yet and no
+		// flag has been placed.
+		Assert.False(Game.isWin);
+		Assert.Equal("10", Run("get GameController.minesText"));
+		// A tap on a row 6 number is a chord with no flag against it, so row 7 stays closed.
+		Run("tap Tile_06_04");
+		Assert.Equal(63, OpenedCount());
+	}
+
+	[Fact]
 	public void HudCountsTimeOnlyWhileAGameRunsAndMinesLessFlags()
 	{
 		Run("call GameController.New");
@@ -158,6 +200,23 @@
 		float paused = Board.inst.timeSec;
 		Run("wait 1");
 		Assert.Equal(paused, Board.inst.timeSec);
+	}
+
+	[Fact]
+	public void ChordAgainstAMisplacedFlagOpensTheMineAndLoses()
+	{
+		// The same 2 by 3 board as the tap test, but the flag goes on (0,1), a safe tile. The chord
+		// on (1,0) trusts its count of one flag against its 1 and opens (0,0), the mine.
+		Resume("*..", "...");
+		Run("tap Tile_01_00");
+		Run("hold Tile_00_01");
+		Assert.True(TileAt(0, 1).flagged);
+		Run("tap Tile_01_00");
+		Assert.True(Game.isLose);
+		Assert.False(Game.isWin);
+		Assert.Equal("LEVEL FAILED", Run("get GameController.resultText"));
+		Assert.Contains("[sound] MineClip", output.ToString());
+		Assert.Equal(1, Board.inst.flags);
 	}
 
 	[Fact]
@@ -195,6 +254,10 @@
 		Assert.Equal("LEVEL FAILED", Run("get GameController.resultText"));
 		Assert.Contains("[sound] MineClip", output.ToString());
 		Assert.Contains("[vibrate]", output.ToString());
+		// As at the win, the clock stops at the loss, so a further second adds nothing to timeSec.
+		float lost = Board.inst.timeSec;
+		Run("wait 1");
+		Assert.Equal(lost, Board.inst.timeSec);
 		// score was read before this game, so these figures show the loss updating that same
 		// LevelScore. One win in two games gives 50% won and 50% exploded, the current win streak
 		// resets to 0, the losing streak is 1 and the longest win streak stays 1.
